Pausing a sprite animation currently loses its place. The only way to get it going again is to play it or enable the component, and both start from the first frame. Game code also has no way to read how far the animation has got, or to show it at a chosen moment.

We want a paused animation to continue where it stopped, without counting the time spent paused. Callers should also be able to read the current position and move to a given time, whether playing or paused. Playing and plain enabling must still restart from the beginning.

Pause only sets enabled to false. That stops Update, and mElapsedTime keeps its value, so at that moment nothing is lost. The loss comes on the way back. The way to run again is to enable the component, and OnEnable calls Play unconditionally. Play calls ResetToBeginning, which sets mElapsedTime and mIndex to zero. In practice Pause is a stop that leaves the current sprite on screen.

The position is also closed to the outside. mElapsedTime is a private field, and isPlaying, which returns enabled, is the only playback state near it that a caller can read. A cutscene that wants to open halfway through a sequence, or a tool that scrubs through it, has nothing to hold on to. Continuing, reading and moving all concern the same value, so I treat them as one feature: control over the playback position.

The tempting small fix is to make OnEnable keep the elapsed time whenever it is not zero. I reject that because enabling the component restarts the animation today, and scenes probably rely on it, for instance by deactivating and reactivating an object to replay an effect. Restarting has to stay the default, and continuing has to be something a caller asks for. So I add a separate Resume method and leave Play, plain enabling and isPlaying with their present meaning.

Resume has to tell OnEnable why it is being run. Enabling a component on an active object runs OnEnable straight away, but on an inactive object it waits until the object is activated. Setting enabled and then restoring the saved time inside Resume would work in the first case and fail in the second, because the later OnEnable would wipe the position. A private flag, mResuming, covers both: Resume sets it before enabling, and OnEnable consumes it whenever it eventually runs.

The flag must not outlive the request. If Resume is called on an inactive object and Pause follows before activation, a later plain enable should restart, so Pause clears the flag. Play clears it as well, because an explicit Play after a pending Resume means the beginning is wanted. OnEnable clears it on use, so one Resume affects exactly one enabling. Resume does nothing when the component is already enabled or when there are no frames, which mirrors the check in Play.

The clock is the other half of resuming. Update adds the current time minus mLastUpdateTime, and mLastUpdateTime still holds the moment of the last Update before the pause. Keeping mElapsedTime alone would therefore add the whole pause in one step. On resuming, OnEnable takes a fresh clock reading, so only time after that point counts. This also covers a change of ignoreTimeScale during the pause, since the reading comes from whichever clock is selected at that moment.

Take five frames and a linear curve with post wrap mode Once, from value 0 at 0 seconds to value 4 at 2 seconds. Suppose Pause is called with mElapsedTime at 1.2 and the component is enabled again five seconds later. Under the present lines OnEnable runs Play, the elapsed time becomes 0 and frame 0 appears. With Resume the elapsed time is still 1.2, the curve gives 2.4, and the next Update shows frame 2. If only the elapsed time were kept and the clock were not read again, that Update would push it to about 6.2, and the following one would show frame 4 and stop.

The stop point needs care too. lastKeyframeTime is worked out only inside ResetToBeginning, and zero means that the animation never stops. A component that has never been enabled still has zero there, so resuming it or moving within it would ignore the end of the curve. I pull that calculation into its own method, UpdateStopTime, and call it from ResetToBeginning, from the resuming branch of OnEnable and from the seeking method. The wrap mode rules stay exactly as they are, and a curve replaced during a pause gets its own stop point.

For moving I add Seek, which takes seconds along the curve. Seconds are the right unit because the curve is evaluated in seconds, and a frame index would be ambiguous: a curve may visit the same frame several times or run backwards. Seek limits the time to zero or later and, when the curve stops, to its last key. On a looping or ping-pong curve there is no upper limit, since any later time is valid there. With the curve above, Seek(1.7) evaluates to 3.4 and shows frame 3, while Seek(9) becomes 2 and shows frame 4.

Seek draws immediately, because while paused no Update will do it. It does not change whether the animation plays: a paused one stays paused at the new place, and Resume continues from there. While playing, it also renews mLastUpdateTime, so the next Update evaluates the requested time itself before adding anything. Seeking to the end of a stopping curve during playback shows the final frame, and the next Update then disables the component through its existing check. Without a curve or without frames, Seek leaves everything alone, since there is nothing to evaluate or draw.

Drawing from Seek and from Update must follow the same rule, so the evaluation, the truncation to an integer and the clamp to the frame range move into ShowCurrentFrame, along with the comment that explains them. A copy of that rule could drift, and a scrubbed sprite would then differ from the played one. The clock choice likewise goes into GetClockTime, because four places now need the same reading. Update still draws first and checks for the end second, so the last frame remains visible.

Reading the position is a read-only elapsedTime property that returns mElapsedTime as it is. Update advances that value after drawing, so a finished animation can report slightly more than the last key's time, and I say so in its comment. Clamping it in the getter would hide that an animation has already run past its end, and Seek applies its own limit if the value is passed back in.

Resuming a finished animation deserves a decision. I let it run: Update draws the frame at the end, sees that the stop time has been reached and disables the component again. Refusing inside Resume would be worse, because a pause can land after the elapsed time has passed the last key but before the final frame is drawn, and then that frame would never appear. After a finish, Seek to an earlier time followed by Resume plays the remainder, which is a useful combination.

Tests should pin down that a resumed animation keeps its elapsed time however long the pause lasts, on both clocks, and that Play and plain enabling after a pause still begin at zero. They should cover Resume on an inactive object, both followed by activation and followed by Pause or Play first. For Seek, the cases are a negative time, a time past the last key on a stopping curve, the same time on a looping curve, and a call on a component that has never been enabled. A seek while paused should change the sprite and leave isPlaying false.

@@ -1,7 +1,8 @@
 /*
  * Plays a sprite sequence by evaluating a curve at the elapsed seconds and truncating the result
  * to a frame index. Enabling the component runs Play, which restarts timing through
- * ResetToBeginning. Update then advances elapsed time from the real or scaled clock and disables
+ * ResetToBeginning; only Resume enables it without losing the position kept by Pause or set by
+ * Seek. Update then advances elapsed time from the real or scaled clock and disables
  * the component after the curve's last key when the curve does not wrap.
  */
 using UnityEngine;
@@ -19,6 +20,8 @@
 	float mElapsedTime = 0f;
 	float mLastUpdateTime = 0f;
 	float lastKeyframeTime = 0f;
+	// Set by Resume so that the next OnEnable keeps the position instead of restarting.
+	bool mResuming = false;
 
 	public bool ignoreTimeScale = true;
 
@@ -31,6 +34,19 @@
     }
 
     /// <summary>
+    /// Playback position in seconds along the curve. It is kept while paused, and can end slightly
+    /// past the last key once the animation has finished.
+    /// </summary>
+
+    public float elapsedTime
+    {
+        get
+        {
+            return mElapsedTime;
+        }
+    }
+
+    /// <summary>
     /// Play the animation from the beginning.
     /// </summary>
 
@@ -38,28 +54,66 @@
     {
         if (frames != null && frames.Length > 0)
         {
+            mResuming = false;
             enabled = true;
             ResetToBeginning();
         }
     }
 
     /// <summary>
-    /// Pause the animation.
+    /// Pause the animation. Resume continues from here; Play and enabling the component restart.
     /// </summary>
 
     public void Pause()
     {
+        mResuming = false;
         enabled = false;
     }
 
     /// <summary>
+    /// Continue from the current position. Time spent paused is not counted.
+    /// </summary>
+
+    public void Resume()
+    {
+        if (!enabled && frames != null && frames.Length > 0)
+        {
+            mResuming = true;
+            enabled = true;
+        }
+    }
+
+    /// <summary>
+    /// Move to the given time in seconds along the curve and show its frame, playing or paused.
+    /// The time is limited to the last key when the curve does not wrap.
+    /// </summary>
+
+    public void Seek(float time)
+    {
+        if (animationCurve != null && frames != null && frames.Length > 0)
+        {
+            UpdateStopTime();
+            if (lastKeyframeTime != 0f) time = Mathf.Min(time, lastKeyframeTime);
+            mElapsedTime = Mathf.Max(time, 0f);
+            mLastUpdateTime = GetClockTime();
+            ShowCurrentFrame();
+        }
+    }
+
+    /// <summary>
     /// Reset the animation to the beginning.
     /// </summary>
 
 	public void ResetToBeginning () {
-		mLastUpdateTime = this.ignoreTimeScale ? RealTime.time : Time.time;
+		mLastUpdateTime = GetClockTime();
 		mElapsedTime = 0f;
 		mIndex = 0;
+		UpdateStopTime();
+		UpdateSprite ();
+	}
+
+	private void UpdateStopTime()
+	{
 		if (animationCurve != null && animationCurve.keys.Length > 0) {
 			// Once, Default and ClampForever make the last key's time the stop point; other modes
 			// leave 0, which Update treats as never stopping.
@@ -70,7 +124,6 @@
 				lastKeyframeTime = 0f;
 			}
 		}
-		UpdateSprite ();
 	}
 
 	void Start()
@@ -79,7 +132,17 @@
 
     void OnEnable()
     {
-        Play();
+        if (mResuming)
+        {
+            mResuming = false;
+            // A fresh clock reading keeps the paused time out of the elapsed time.
+            mLastUpdateTime = GetClockTime();
+            UpdateStopTime();
+        }
+        else
+        {
+            Play();
+        }
     }
 
 	void Update ()
@@ -91,23 +154,32 @@
 		}
 
 		if( animationCurve != null ) {
-			float index = animationCurve.Evaluate(mElapsedTime);
-			// A curve value of 2.7 shows frame 2; out-of-range values clamp to the first or last
-			// frame.
-			mIndex = ( int )( index );
-			mIndex = Mathf.Clamp( mIndex, 0, frames.Length - 1 );
-			UpdateSprite();
+			ShowCurrentFrame();
 			// The frame is drawn before the stop check, so the final frame stays visible.
 			if(lastKeyframeTime != 0f && lastKeyframeTime <= mElapsedTime) {
 				enabled = false;
 				return;
 			}
-			float currentTime = this.ignoreTimeScale ? RealTime.time : Time.time;
+			float currentTime = GetClockTime();
 			// Elapsed time grows after evaluation, so the first Update shows the curve's value at
 			// time 0.
 			mElapsedTime += currentTime - mLastUpdateTime;
 			mLastUpdateTime = currentTime;
 		}
+	}
+
+	private float GetClockTime()
+	{
+		return this.ignoreTimeScale ? RealTime.time : Time.time;
+	}
+
+	private void ShowCurrentFrame()
+	{
+		float index = animationCurve.Evaluate(mElapsedTime);
+		// A curve value of 2.7 shows frame 2; out-of-range values clamp to the first or last
+		// frame.
+		mIndex = Mathf.Clamp( ( int )( index ), 0, frames.Length - 1 );
+		UpdateSprite();
 	}
 
 	private void UpdateSprite()
